The ranged enemy's retreat is weak. When the player gets within 3 units, it only tries to back away in a straight line. Against a wall or an edge of the walkable area, the point it picks can be barely any farther from the player, or not reachable at all, so the enemy stays pinned. It also gives up the retreat as soon as it is 3 units away, even though the stated aim is to get back to its preferred 6 units.

The enemy should look for an escape to the side when straight back is blocked, and keep retreating until it reaches a comfortable range. When it is truly cornered, it should stand its ground and face the player instead of dithering.

Today the close-range branch of `UpdateRangedMove` works like this. It takes the normalized vector from the player to the enemy, scales it to `PreferredDistance` (6), adds it to the enemy's position, and calls `NavMesh.SamplePosition` with a radius of 6. On success it sets that point as the destination. It does this every frame while `dist < TooCloseDistance`. As soon as the distance reaches 3, control falls to the hold branch, which calls `_agent.ResetPath()`. So the retreat is cut short at 3 units, even though its own comment says "Back away to preferred distance".

The sampling step causes the second problem. `SamplePosition` returns the navmesh point nearest to the probe, up to 6 units away. If the enemy has its back to a wall, the probe lands in unwalkable space. The nearest walkable point can then sit right at the foot of the wall, only slightly farther from the player than the enemy already is. It can also sit on the far side of the wall, where the agent can only reach it by a long detour or not at all. Nothing checks either case. Nothing tries another direction. Nothing handles the case where no direction helps.

Take an example. The enemy is at the origin, the player is at (2,0,0), and walkable floor ends at x = -0.5 behind the enemy, with open floor along the wall. Under the present lines the probe is (-6,0,0) and the sample snaps to roughly (-0.5,0,0). The enemy shuffles half a unit and ends 2.5 from the player, still under 3. The same thing repeats every frame, so it stays pinned against the wall.

What I want is a small search over several candidate directions. Straight away from the player comes first, then 45 degrees either side, then 90 degrees either side. I leave out anything past 90, because those would move the enemy partly toward the player. Each candidate is sampled as before. I then check it with `_agent.CalculatePath` and accept it only if the status is `NavMeshPathStatus.PathComplete`, which rules out points across walls or on separate islands. Among the reachable candidates I pick the one whose end point is farthest from the player. It must also beat the current distance by a margin of one unit, otherwise a retreat that gains nothing would count as a success. If nothing qualifies, the enemy is cornered.

In the wall example, the straight candidate ends at 2.5, below the bar of 2 + 1 = 3, so it is rejected. The first 45 degree candidate snaps to about (-0.5, 0, ±4.24), about 4.92 from the player, and becomes the best so far. The first 90 degree candidate probes 6 units sideways to a point about 6.32 from the player and replaces it. The other 90 degree candidate only ties, and a tie does not replace because the comparison is strict. The enemy slides out along the wall. On open floor the straight candidate ends 8 from the player and wins, so the usual behaviour does not change.

The early stop at 3 needs a notion of an ongoing retreat. I track it with a flag. A retreat continues while the enemy is still under 6 from the player and the agent is still travelling. I use the same remaining-distance test with 0.1 slack that the patrol code uses. I also count a pending path as travelling, because right after `SetDestination` the agent may have no path yet, and without that a fresh retreat would end on its very next frame. When the retreat ends, the enemy falls through to the existing logic. Between 6 and 9 it holds and faces. If it reached its destination and the player is still under 3, a new search starts at once.

Searching every frame is too costly: five samples and five path computations. It would also make the destination jitter. I re-pick on a half-second timer. During a retreat this lets the destination follow a moving player. When the enemy is cornered it retries at the same pace instead of every frame. The timer is reset to zero when a retreat ends, so a fresh close approach gets an immediate search. One leftover case remains. After being cornered, the timer may still be running when the player steps back within 3, which delays the next search by up to half a second. I accept that.

For the cornered case I considered giving the retreat method its own hold-and-face code. The existing hold branch already does exactly that: it resets the path and turns toward the player with the frame-rate-dependent slerp. So I turn the chain into a retreat step that returns early only while a retreat is active. The old `else if` for closing in becomes a plain `if`, and a cornered enemy with `dist < 3` falls into the untouched hold branch. Closing in cannot trigger there, since a distance under 3 is never over 9. This keeps the facing logic in one place.

I also flatten the away vector before normalizing it. The old code left the vertical component in, so a height difference between enemy and player tilted the probe up or down. If the enemy stands exactly on the player horizontally, the flattened vector is zero. In that case I fall back to the enemy's own backward direction rather than normalizing nothing.

The state hooks need care. Entering Idle clears the flag and the timer, so a retreat from the last fight cannot resume when the enemy is re-engaged. Entering Dead clears the flag next to the existing `ResetPath`. I deliberately do not clear anything on entering Chase or Attack. Those states probably switch back and forth by distance during a fight, and both call `UpdateRangedMove`. Clearing on that switch would drop a retreat in the middle and leave the enemy holding at 3 to 6 units, which is the behaviour I am removing. `TryShoot` stays as it is, so in Attack the enemy still fires on its cooldown while it retreats.

The `NavMeshPath` used for the reachability checks is created once in `Initialize` and reused, so the search allocates nothing per candidate. `CalculatePath` writes into it each time. I only read its status right after each call, so reuse is safe.

Second example, with no obstacles and a stationary player at distance 2. Today the enemy heads for a point 8 away but stops dead once it crosses 3, then holds there. With the new lines the straight candidate is accepted. The retreat stays active until the distance reaches 6, then ends, and the enemy holds and faces from 6. Chase behaviour beyond 9 is unchanged.

One limitation I leave alone: candidates are judged by where they end, not by the route. A complete path could in principle curve close past the player. Measuring path corners against the player would add more cost and tuning than this step warrants.

A play-mode test on a small baked navmesh should pin down three things. With a wall directly behind the enemy and open floor to the side, a player at 2 units leads to a sideways destination more than 3 from the player. With no obstacles, the enemy keeps moving until it is at least 6 away instead of stopping near 3. In a dead-end pocket where no candidate gains a unit, the agent has no path and the enemy rotates toward the player. It is also worth checking that returning to Idle mid-retreat leaves no retreat pending on the next engagement.

@@ -14,6 +14,12 @@
 
         private const float PreferredDistance = 6f;
         private const float TooCloseDistance = 3f;
+        // A retreat point has to end at least this much farther from the player than the enemy is now.
+        private const float MinRetreatGain = 1f;
+        // While retreating, the destination is re-picked this often so it follows a moving player.
+        private const float RetreatRepathInterval = 0.5f;
+        // Straight away from the player first, then angled and sideways escapes.
+        private static readonly float[] RetreatAngles = { 0f, 45f, -45f, 90f, -90f };
 
         private EnemyController _controller;
         private NavMeshAgent _agent;
@@ -21,6 +27,9 @@
         private float _attackCooldown;
         private float _patrolTimer;
         private Vector3 _patrolCenter;
+        private NavMeshPath _retreatPath;
+        private float _retreatTimer;
+        private bool _isRetreating;
 
         public void Initialize(EnemyController controller)
         {
@@ -29,6 +38,7 @@
             _animBridge = GetComponent<EnemyAnimatorBridge>();
             // Patrol points are picked around where the enemy stood when Initialize ran.
             _patrolCenter = transform.position;
+            _retreatPath = new NavMeshPath();
         }
 
         public void OnEnterState(EnemyState state)
@@ -39,6 +49,9 @@
                     _agent.speed = _controller.Def.MoveSpeed * 0.4f;
                     // Zero lets Idle choose a patrol point as soon as the agent has no path.
                     _patrolTimer = 0f;
+                    // A retreat left over from the last fight must not resume on the next one.
+                    _isRetreating = false;
+                    _retreatTimer = 0f;
                     break;
                 case EnemyState.Chase:
                 case EnemyState.Attack:
@@ -46,6 +59,7 @@
                     break;
                 case EnemyState.Dead:
                     _agent.ResetPath();
+                    _isRetreating = false;
                     break;
             }
         }
@@ -100,18 +114,25 @@
             Transform player = _controller.PlayerTransform;
             float dist = Vector3.Distance(transform.position, player.position);
 
-            // Under 3 the enemy retreats 6 units from itself. Over 9 it closes to 6 from the
-            // player. In between it holds and turns.
-            if (dist < TooCloseDistance)
-            {
-                // Back away to preferred distance
-                Vector3 away = (transform.position - player.position).normalized * PreferredDistance;
-                if (NavMesh.SamplePosition(transform.position + away, out NavMeshHit hit, PreferredDistance, NavMesh.AllAreas))
-                {
-                    _agent.SetDestination(hit.position);
-                }
-            }
-            else if (dist > PreferredDistance + 3f)
+            // Under 3 the enemy starts a retreat and keeps it until it is 6 from the player or has
+            // reached its destination. A cornered enemy holds instead. Over 9 it closes to 6 from
+            // the player. In between it holds and turns.
+            if (_isRetreating && !ShouldKeepRetreating(dist))
+            {
+                _isRetreating = false;
+                _retreatTimer = 0f;
+            }
+
+            if (dist < TooCloseDistance || _isRetreating)
+            {
+                UpdateRetreat(player.position);
+                if (_isRetreating)
+                {
+                    return;
+                }
+            }
+
+            if (dist > PreferredDistance + 3f)
             {
                 // Move toward preferred distance
                 Vector3 toward = player.position + (transform.position - player.position).normalized * PreferredDistance;
@@ -129,6 +150,80 @@
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookDir), Time.deltaTime * 8f);
                 }
             }
+        }
+
+        private void UpdateRetreat(Vector3 playerPos)
+        {
+            _retreatTimer -= Time.deltaTime;
+            if (_retreatTimer > 0f)
+            {
+                return;
+            }
+
+            _retreatTimer = RetreatRepathInterval;
+            if (TryFindRetreatPoint(playerPos, out Vector3 destination))
+            {
+                _agent.SetDestination(destination);
+                _isRetreating = true;
+            }
+            else
+            {
+                // Cornered: the caller falls through to holding and facing the player.
+                _isRetreating = false;
+            }
+        }
+
+        private bool ShouldKeepRetreating(float dist)
+        {
+            if (dist >= PreferredDistance)
+            {
+                return false;
+            }
+            // A freshly set destination may not have a path yet; that is not an arrival.
+            if (_agent.pathPending)
+            {
+                return true;
+            }
+            return _agent.hasPath && _agent.remainingDistance > _agent.stoppingDistance + 0.1f;
+        }
+
+        private bool TryFindRetreatPoint(Vector3 playerPos, out Vector3 destination)
+        {
+            destination = transform.position;
+            Vector3 away = transform.position - playerPos;
+            away.y = 0f;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                // Standing on the player: fall back to backing away from the current facing.
+                away = -transform.forward;
+                away.y = 0f;
+            }
+            away.Normalize();
+
+            // Candidates must end farther from the player than the enemy already is, plus a margin.
+            float bestDist = Vector3.Distance(transform.position, playerPos) + MinRetreatGain;
+            bool found = false;
+            foreach (float angle in RetreatAngles)
+            {
+                Vector3 target = transform.position + Quaternion.AngleAxis(angle, Vector3.up) * away * PreferredDistance;
+                if (!NavMesh.SamplePosition(target, out NavMeshHit hit, PreferredDistance, NavMesh.AllAreas))
+                {
+                    continue;
+                }
+                // A sampled point behind a wall or on a separate island is not a way out.
+                if (!_agent.CalculatePath(hit.position, _retreatPath) || _retreatPath.status != NavMeshPathStatus.PathComplete)
+                {
+                    continue;
+                }
+                float candidateDist = Vector3.Distance(hit.position, playerPos);
+                if (candidateDist > bestDist)
+                {
+                    bestDist = candidateDist;
+                    destination = hit.position;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private void TryShoot()
